A device gateway can turn a device's unique name into its friendly display name, but there is no way back. Code that holds only the name an operator sees, for instance from a selection list or a saved choice, has to walk the device list and compare names itself, and can easily miss that two devices may share one friendly name. Make it possible to ask any gateway for the unique names of the available devices carrying a given friendly name, including all duplicates. Existing gateway implementations must keep compiling unchanged, and the documentation should say which kind of name is which.

The interface translates names in one direction only. GetDeviceFriendlyName takes a deviceUniqueName and returns the preferred display name, and DeviceList returns a plain string array. A caller who starts from the display name has to combine the two by hand: read the list, ask for each friendly name, compare, and remember which entry matched. Nothing there is difficult, but every caller has to settle the same questions about duplicates and letter case alone.

The comments make it harder than it needs to be. DeviceList is described only as the names of devices available, without saying whether those are unique or friendly names. The friendly name's description does not say whether two devices may share one. The device manager passes a device name to GetDevice, whose parameter in the existing gateway is the unique name, so the list most probably holds unique names. I want the contract to say so, since the lookup depends on it; that the existing gateway really fills its list this way still has to be checked.

The obvious move would be a new member on IScanDeviceGateway, but SMCDeviceGateway implements the interface and would stop compiling until it gained the member too. A default body inside the interface would avoid that only on a recent language version and runtime, which I do not want to assume here. The lookup also needs nothing device-specific, because DeviceList and GetDeviceFriendlyName already supply everything. An extension method, GetDeviceUniqueNames, in a static class beside the interface therefore fits: each gateway gets it, no implementation changes, and it is called as if it were a member. It needs List, hence the System.Collections.Generic import.

The return type matters most. Returning a single string would force a silent choice when two scan heads have the same display name, and with scanning hardware, addressing the wrong head is a bad outcome. So the method returns an array of all matches in DeviceList order, and the caller decides what several mean. An empty array means no match, so callers can check Length without a separate null case.

Take a gateway whose DeviceList is "SMC-01", "SMC-02", "SMC-03", with friendly names "Left head", "Right head", "Left head". Today, GetDeviceFriendlyName("SMC-03") gives "Left head", and nothing on the interface leads from "Left head" back to a device. With the new method, GetDeviceUniqueNames("Left head") gives "SMC-01" and "SMC-03", while GetDeviceUniqueNames("Right head") gives just "SMC-02".

I compare with StringComparison.Ordinal, so "left head" in the same setup gives an empty array. The names being searched for normally come from GetDeviceFriendlyName in the first place, so an exact match is sufficient, and ignoring case could merge two devices that someone deliberately named apart. A gateway may have no list yet, perhaps before it is initialized, so a null DeviceList counts as no devices. A null friendly name matches only devices whose friendly name is itself null, which follows from the static string.Equals and needs no special branch.

The result is a snapshot. DeviceListChanged already advises clients to refresh the device list when hardware is plugged in or removed, and a unique name found through a friendly name goes stale in the same way. I extend that comment to say such names should be looked up again too. If a device disappears between reading the list and asking for its name, whatever the gateway's GetDeviceFriendlyName does then passes straight through; I would rather not hide a failure from the device layer inside a helper.

Tests can use a small fake gateway with a fixed list. They should pin down a single match, two devices sharing a name returned in list order, no match giving an empty array rather than null, a difference in case not matching, and a null DeviceList giving an empty array. Building the existing gateway untouched is the remaining check, since leaving implementers alone is the reason for this shape.

@@ -1,5 +1,6 @@
 using WelveVex.ScanDevice.Base;
 using System;
+using System.Collections.Generic;
 
 namespace WelveVex.ScanDevice.ScanInterface
 {
@@ -20,10 +21,14 @@
         /// </summary>
         /// <param name="deviceUniqueName">Unique name of the device</param>
         /// <returns>The friendly name of the device</returns>
+        /// <remarks>
+        /// Several devices may share one friendly name. Use GetDeviceUniqueNames to find the devices
+        /// that carry a given friendly name.
+        /// </remarks>
         string GetDeviceFriendlyName(string deviceUniqueName);
 
         /// <summary>
-        /// Retrieves the names of devices available
+        /// Retrieves the unique names of devices available, as accepted by GetDevice and GetDeviceFriendlyName
         /// </summary>
         string[] DeviceList { get; }
 
@@ -46,6 +51,7 @@
         /// from the computer.
         /// Clients of this interface are highly recommended to subscribe to this event and refresh
         /// the device list accordingly; the device list may be retrieved via this interface's {@link IScanDeviceGateway::DeviceList} property.
+        /// Unique names that were found through a friendly name should be looked up again as well.
         /// </summary>
         event EventHandler DeviceListChanged;
 
@@ -81,4 +87,37 @@
         /// </summary>
         void RescanDevices();
     }
+
+    /// <summary>
+    /// Defines lookups that are available on every device gateway without any work by the implementer
+    /// </summary>
+    public static class ScanDeviceGatewayExtensions
+    {
+        /// <summary>
+        /// Retrieves the unique names of all available devices that carry the specified friendly name.
+        /// The friendly name has to match exactly, including upper and lower case.
+        /// </summary>
+        /// <param name="deviceGateway">The device gateway to search</param>
+        /// <param name="deviceFriendlyName">Friendly (preferred display) name to look for</param>
+        /// <returns>The matching unique names in the order of DeviceList, empty if there is no match</returns>
+        public static string[] GetDeviceUniqueNames(this IScanDeviceGateway deviceGateway, string deviceFriendlyName)
+        {
+            List<string> matchingNames = new List<string>();
+            string[] availableNames = deviceGateway.DeviceList;
+
+            if (availableNames != null)
+            {
+                foreach (string deviceUniqueName in availableNames)
+                {
+                    string friendlyName = deviceGateway.GetDeviceFriendlyName(deviceUniqueName);
+                    if (string.Equals(friendlyName, deviceFriendlyName, StringComparison.Ordinal))
+                    {
+                        matchingNames.Add(deviceUniqueName);
+                    }
+                }
+            }
+
+            return matchingNames.ToArray();
+        }
+    }
 }
